EggClassificationSettingData sets its state through repeated assignments: the constructor spells out the same starting value for every flag, and AssignValue sets IsAddNew separately for the missing and the stored setting. State each of these facts once, so they cannot drift apart, with no change in behaviour.

The constructor gives sixteen flags the value true, one statement each, six for class A and ten for class B. Nothing in those lines says that the flags of a class belong together, and a slip on a single line would leave one classification starting differently from the rest. AssignValue has a smaller form of the same repetition: IsAddNew becomes true inside the null branch and false just after it, although both assignments only record whether setting is null.

I chain the assignments, one statement per egg class, so each class names its starting value once. Initialisers on the individual properties would put the default beside each flag but would still repeat it sixteen times, and filling the flags by reflection is far too heavy for a fixed set. The chain relies on the flags in it sharing a type, which the compiler checks. In AssignValue I set IsAddNew directly from the null comparison and let the early return test that property, so the two outcomes come from one expression.

The results stay the same. For a new instance, ClassA_L and ClassB_Floor are both true under the present constructor and under the chained one. With setting null, the present code sets IsAddNew to true and returns the same instance before touching Id; the new code does that too. With a setting whose Id is "7", both set IsAddNew to false, copy "7" into Id and go on to read DataValue. The early return still has to come before setting.Id is read, so the order of those statements matters.

The settings controller creates an instance and calls AssignValue without using the return value, so the method must keep changing the instance it is given, and it does. A test should pin down that all sixteen flags are true after construction, that a null setting gives IsAddNew true, and that reusing that instance with a stored setting turns it back to false and fills Id.

@@ -63,22 +63,9 @@
         /// </summary>
         public EggClassificationSettingData()
         {
-            ClassA_XXL = true;
-            ClassA_XL = true;
-            ClassA_L = true;
-            ClassA_M = true;
-            ClassA_S = true;
-            ClassA_XS = true;
-            ClassB_CrackedEggs = true;
-            ClassB_Blood = true;
-            ClassB_Feces = true;
-            ClassB_Stability = true;
-            ClassB_PolarCapChanged = true;
-            ClassB_Deposits = true;
-            ClassB_Round = true;
-            ClassB_Undulated = true;
-            ClassB_Floor = true;
-            ClassB_System = true;
+            ClassA_XXL = ClassA_XL = ClassA_L = ClassA_M = ClassA_S = ClassA_XS = true;
+            ClassB_CrackedEggs = ClassB_Blood = ClassB_Feces = ClassB_Stability = ClassB_PolarCapChanged
+                = ClassB_Deposits = ClassB_Round = ClassB_Undulated = ClassB_Floor = ClassB_System = true;
         }
     }
 
@@ -197,12 +184,11 @@
         public static EggClassificationSettingData AssignValue(this EggClassificationSettingData data, UiSetting setting)
         {
             // No stored setting: mark the data as new and keep its current flags unchanged.
-            if (setting == null)
-            {
-                data.IsAddNew = true;
+            data.IsAddNew = setting == null;
+            if (data.IsAddNew)
+            {
                 return data;
             }
-            data.IsAddNew = false;
             data.Id = setting.Id;
             // DataValue is read as the list of ints written by ToUiSettingModel.
             var hideClassifications = setting.DataValue.Deserialize<List<int>>();
